The message box reports its answer only as the text of the clicked button. Two buttons with the same text give the same answer, and callers must compare against button texts to learn the choice, so rewording a button can silently change behaviour.

Callers should be able to learn which button was clicked by its position, with a clear value for "none". They should also be able to choose which button is focused and answers Enter when the box opens, with impossible positions rejected, and to ask such a question in one call. Existing callers must keep getting the same text.

The dialog hands back one thing, a string. `Button_Click` copies `btn.Text` into `Result`, and `Show` returns what `ShowModal` yields. The comment next to that assignment already admits the weakness: two buttons with the same text cannot be told apart from the result. That is a limit of the design, because the text is both what the user reads and what the code decides on.

The coupling hurts even when every text is unique. I know that one caller decides by asking whether the returned string contains a certain word, and others keep the returned string in a variable, probably to compare it. If somebody rewords a button, the comparison quietly stops matching and the caller takes the wrong branch. The compiler has nothing to object to. A position in the array the caller passed survives rewording and translation.

There is a second gap of the same sort. The loop that creates the buttons gives each one a text and a click handler and adds it to the row, but it never keeps a reference and never marks one as the default. A caller who wants Enter to mean a particular answer has no handle on the button to say so. Once buttons have positions, that wish is easy to express in the same terms, so I treat it as part of the same feature.

The obvious alternative is to change what the dialog returns, for instance to an index in place of the string. I reject it because the class derives from `Dialog<string>` and callers, tests included, depend on `Show` giving the text, with an empty string when the box is dismissed. So `Result` and `Show` stay as they are, and the position sits beside them in `ClickedIndex`. Another route is to put an identifier on each button through its `ID`, but then the caller would have to supply identifiers as well as texts, and the constructor takes only texts.

The mechanism is a private list, `ButtonList`, filled in the creation loop in the order the texts arrive. `Button_Click` looks the sender up there with `IndexOf`. A `Button` should compare by reference, so equal texts do not confuse the lookup. The list is a field with an initializer, like `TextLabel`, so it exists before the constructor body runs. I could capture a loop counter in a lambda per button, but the list is needed anyway to resolve the default button, and it lets the shared handler stay shared.

Take a box with the buttons "Layer 1", "Layer 1" and "None". Today a click on the first and a click on the second both give "Layer 1", and the caller can only guess. With the new lines `Result` is still "Layer 1" in both cases, while `ClickedIndex` is 0 for the first and 1 for the second. If the user closes the box without clicking, `Button_Click` never runs, so `ClickedIndex` keeps its initial value, `NoButton`, which is -1. That pairs with the empty string that the class summary promises for the same case.

`DefaultIndex` is a thin view over the dialog's own `DefaultButton`. I store no second number, so the two cannot drift apart: the getter asks the list where the current default button is, and gives `NoButton` when there is none or when it is a button this box did not create. The setter accepts -1 up to the last position. With two buttons, 0 and 1 are valid, -1 clears the choice, and 2 throws an `ArgumentOutOfRangeException`. I prefer the exception to ignoring the value, since a wrong position is a mistake in the calling code and should show at once, before any box opens.

Marking a default button is probably not enough by itself. On some platforms a button that holds the keyboard focus takes Enter before the default one does, and the first button is likely to receive the focus when the window opens. A caller who picks the second button would then see it highlighted while Enter still presses the first. So `OnShown` also moves the focus to the chosen button. This has to be checked by hand on Windows and on Mac, since focus rules differ between them.

That focus move happens only when `DefaultIndex` is something other than `NoButton`. Since it starts as `NoButton`, a box built the way callers build it now gets no new default and no focus change. I consider making the first button the default for everybody, and decide against it: some boxes ask about actions that are hard to take back, and Enter should not start to confirm them without the caller's say. For the same reason `ShowInfo` does not pick a default for its single "OK".

For the common case I want one call, so `ShowChoice` takes the text and the buttons, plus an optional title, default position and width, and returns the position. The buttons are a plain array, not `params`, because the optional arguments come after them, and a title next to loose button texts would be easy to mix up. Callers who need both text and position can still create the box themselves and read both after `Show`.

`ShowChoice` needs the same width rule as `ShowInfo`: a positive width sets the dialog width and turns on word wrap, anything else leaves the label alone. Writing that twice invites the copies to part ways, so it moves into a private `ApplyWidth` with its explanation, and both static methods call it. For `ShowInfo` with a width of 300 the box still gets a width of 300 and `WrapMode.Word`; with the default 0 nothing is touched, as now.

A test should pin down what can be checked without clicking: a fresh box has `ClickedIndex` and `DefaultIndex` at -1, setting `DefaultIndex` to 1 on a two-button box reads back as 1, and setting 2 or -2 throws. Where a test can drive a click, the valuable case is two buttons with equal texts, where the second must give position 1 and the unchanged text. A dismissed box should give an empty string together with -1. The existing expectations on `Show` need to hold without being touched.

@@ -1,12 +1,14 @@
 using Eto.Forms;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 
 namespace BrataLix
 {
     /// <summary>
     /// Result is the text of the clicked button, or an empty string when the dialog is closed
-    /// another way.
+    /// another way. ClickedIndex tells which button it was, even when several buttons share
+    /// a text.
     /// </summary>
     public class CustomMessageBox : Dialog<string>
     {
@@ -20,6 +22,33 @@
         {
             get => TextLabel.Width;
             set => TextLabel.Width = value;
+        }
+
+        /// <summary>
+        /// Value of ClickedIndex and DefaultIndex that stands for none of the buttons.
+        /// </summary>
+        public const int NoButton = -1;
+
+        /// <summary>
+        /// Position of the clicked button, in the order the buttons were passed, or NoButton when
+        /// the dialog is closed another way.
+        /// </summary>
+        public int ClickedIndex { get; private set; } = NoButton;
+
+        /// <summary>
+        /// Position of the button that answers Enter and has the focus when the dialog opens.
+        /// NoButton, the initial value, leaves both to the platform.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get => ButtonList.IndexOf(DefaultButton);
+            set
+            {
+                if (value < NoButton || value >= ButtonList.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                DefaultButton = value == NoButton ? null : ButtonList[value];
+            }
         }
 
 
@@ -50,6 +79,7 @@
                     Text = item,
                 };
                 b.Click += Button_Click;
+                ButtonList.Add(b);
                 buttonRow.Cells.Add(b);
             }
 
@@ -67,6 +97,9 @@
         //https://stackoverflow.com/questions/385132/creating-a-new-line-in-an-eto-label-c-sharp
         Label TextLabel = new Label();
 
+        // The buttons in the order they were passed; a position in this list is what callers see.
+        private readonly List<Button> ButtonList = new List<Button>();
+
 
         //Note - if we have more than 5 buttons (OK cancel Retry Ignore Abort), we need to deal with the issue of Emulate Cancel.
         //Abort is used for Emulate Cancel. It can be any button in the DefalutButton COllection. Settings
@@ -76,11 +109,21 @@
             var btn = sender as Button;
             if (btn != null)
             {
-                // Two buttons with the same text cannot be told apart from the result.
+                // Two buttons with the same text give the same Result; ClickedIndex tells them apart.
+                ClickedIndex = ButtonList.IndexOf(btn);
                 Result = btn.Text; //Result is set to btn.Text, if we use btn.ID instead https://github.com/picoe/Eto/issues/451
             }
 
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A focused button can take Enter before the default one, so the focus has to follow.
+            if (DefaultIndex != NoButton)
+                DefaultButton.Focus();
         }
 
         public string Show()
@@ -91,14 +134,32 @@
         public static void ShowInfo(string text, string title = "", int width = 0)
         {
             var dlg = new CustomMessageBox(text, "OK") { Title = title };
-            // Word wrap is turned on only when a width is given; otherwise the label keeps its
-            // natural single-line size.
+            dlg.ApplyWidth(width);
+            dlg.Show();
+        }
+
+        /// <summary>
+        /// Shows the buttons and returns the position of the clicked one, or NoButton when the
+        /// dialog is closed another way.
+        /// </summary>
+        public static int ShowChoice(string text, string[] buttons, string title = "",
+            int defaultIndex = NoButton, int width = 0)
+        {
+            var dlg = new CustomMessageBox(text, buttons) { Title = title, DefaultIndex = defaultIndex };
+            dlg.ApplyWidth(width);
+            dlg.Show();
+            return dlg.ClickedIndex;
+        }
+
+        // Word wrap is turned on only when a width is given; otherwise the label keeps its
+        // natural single-line size.
+        private void ApplyWidth(int width)
+        {
             if (width > 0)
             {
-                dlg.Width = width;
-                dlg.Wrap = WrapMode.Word;
+                Width = width;
+                Wrap = WrapMode.Word;
             }
-            dlg.Show();
         }
     }
 }
